The init action for the 15-line highlight screen hard-codes each line as a separate block of coordinates and assumes 15 everywhere. Line colours must come as a full set of 15. A shorter set throws partway through the build and leaves a half-filled line list, and the next entry then fails again when it walks all 15 slots. I want the line layout to live in one readable table that drives the line count, the reset loop and the cell lookup. A shorter colour set should repeat its colours, and an empty one should fall back to white. With 15 colours, behaviour stays exactly as today.

Today `OnEnter` builds the highlight lines in one long run of `hilightLines.Add(CreateLine(n, new Vector2[] {...}, lineColors[n-1]))` calls, fifteen of them, each spelling out its points inline. The number 15 then turns up in three more places. The reset branch loops `i < 15`, `hilightCells` is allocated as `new GameObject[15]`, and the child lookup loops `i <= 15`. The two comments inside `OnEnter` already admit the weak spots. `lineColors` needs at least 15 entries, and the reset branch assumes the list holds all 15 lines.

The worst case is a palette shorter than 15. Take `lineColors` with four entries. On the first entry `hilightLines` is null, so a new list is assigned to the field and lines 1 to 4 are added. The call for line 5 reads `lineColors[4]` and throws `IndexOutOfRangeException`. The field is already non-null at that point and holds four lines. On the next `OnEnter` the code takes the else branch, loops `i` from 0 to 14, and `hilightLines[4]` throws `ArgumentOutOfRangeException`. The action never recovers, and `SetCameraRenderTexture` is never called. A designer who wants a small palette repeated across the lines has no way to get it.

The layout is also hard to maintain. The coordinates are the only real content of this class, but each one is wrapped in a `hilightLines.Add(CreateLine(...))` call whose index, depth and colour slot must be kept in step by hand. Adding a sixteenth line or reordering two means touching the number passed to `CreateLine`, the colour index, the reset bound, the array size and the lookup bound.

I will move the points into a static jagged array, `LinePoints`, one row per line and in the same order, with the coordinates copied exactly. The build then becomes a loop over `LinePoints.Length` that calls `CreateLine(i + 1, ..., GetLineColor(i))`. That keeps the name `"line" + idx` and the `depth = idx` numbering from 1 to 15 exactly as today. The reset loop runs to `hilightLines.Count`, so it only touches lines that really exist. `hilightCells` is sized from `LinePoints.Length`, and the `"Line " + i` lookup runs from 1 to that length. For the current table all of these come to 15, so names, depths, the cell array and the order of lookups do not change.

The colour rule goes into a small protected helper, `GetLineColor(int index)`. If `lineColors` is null or empty it returns `Color.white`. Otherwise it returns `lineColors[index % lineColors.Length]`. With 15 or more entries the modulo is a no-op for indices 0 to 14, so each line gets the same colour it gets now. The caller that builds the action with `lineColors = new Color[15]` therefore gets the same fifteen default colours as before. With four entries, line 5 (index 4) gets `lineColors[0]`, line 10 (index 9) gets `lineColors[1]`, and line 15 (index 14) gets `lineColors[2]`. No exception is thrown and the list always ends up with fifteen lines.

I considered two other options. One keeps the unrolled calls and only changes each `lineColors[k]` to go through the helper. That fixes the crash but leaves 15 hard-coded in four places and the coordinates buried in call syntax, and the reset loop would still depend on the list having exactly 15 entries. The other checks `lineColors.Length` up front and throws a clearer error. That still refuses a reasonable short palette and is less helpful than repeating it. The table-driven version fixes the crash and the repeated count together, and the coordinates become something a designer can read row by row.

The points arrays must not be shared. Vectrosity probably keeps the array it is given as the line's own point storage rather than copying it, and it may rewrite it later. The table is static, so every instance of this action would otherwise hand the same arrays to its lines. I pass `(Vector2[])LinePoints[i].Clone()` so each `VectorLine` owns its points as it does today, where every call builds a fresh array. The clone is a one-off cost on the first entry only.

Order matters in a few places. Lines are still created in ascending order, so they are added to `hilightLines` in the same order and the list index still matches the `"Line " + i` child index minus one. That is probably what the base class relies on when it pairs `hilightLines[k]` with `hilightCells[k]`. The inline `//Init lines` comment stays. `SetCameraRenderTexture` still runs once, after the loop and inside the same branch, with the same arguments.

The reset branch changes meaning slightly, and only for the better. With a complete list it deactivates the same fifteen lines. If a list were ever shorter, it deactivates what is there instead of indexing past the end. The new colour rule means a short list should no longer arise from this action, but bounding by `Count` is the honest loop either way.

Some things I leave alone. The `Find(...).gameObject` lookup still throws when a child named `"Line " + i` is missing, and its comment still holds. The bound now comes from the table, so a table longer than the screen's children would fail the same way a missing child does today. `CreateLine` keeps its signature, width, joins and inactive start, so its doc comment stays true. `hilightCells` is still reused when it already exists.

Two comments need rewording. The one above `if (hilightLines == null)` must now say that the colours are read per line on the first build, that a short palette repeats and that an empty one falls back to white. The "assumes all 15 lines" comment in the else branch no longer applies and goes. The table gets a short comment saying that each row is one line in screen order and that row k becomes `"line" + (k + 1)`, so the link to the child names stays clear.

Tests should pin down the cases that matter. With `lineColors = new Color[15]`, the first entry yields fifteen lines named `line1` to `line15` with depths 1 to 15, all inactive. With a four-entry palette, entry succeeds, `hilightLines.Count` is 15, and line 5 has the colour of `lineColors[0]`. With an empty or null `lineColors`, every line is white. Entering the state twice should take the reset path without throwing. Another test should check that the point count and first point of one of the longer lines (line 14 has seven points starting at 92,431) match the old values, to catch a transcription slip in the table.

The only difference a caller can notice is that palettes with fewer than 15 colours now work instead of throwing. Everything a correctly configured FSM sees today stays the same.

@@ -17,144 +17,75 @@
 
     public Color[] lineColors;
 
+    // One row per highlight line, in screen order: row k becomes "line" + (k + 1) and pairs with
+    // the child "Line " + (k + 1).
+    private static readonly Vector2[][] LinePoints = new Vector2[][] {
+        new Vector2[] { new Vector2(58,241), new Vector2(926,241) },
+        new Vector2[] { new Vector2(80,384), new Vector2(926,384) },
+        new Vector2[] { new Vector2(64,86), new Vector2(926,86) },
+        new Vector2[] { new Vector2(60,431), new Vector2(168,431), new Vector2(508,75), new Vector2(848,431), new Vector2(926,431) },
+        new Vector2[] { new Vector2(80,37), new Vector2(168,37), new Vector2(508,401), new Vector2(848,37), new Vector2(926,37) },
+        new Vector2[] { new Vector2(82,287), new Vector2(168,287), new Vector2(338,401), new Vector2(678,401), new Vector2(848,287), new Vector2(926,287) },
+        new Vector2[] { new Vector2(86,188), new Vector2(168,188), new Vector2(338,75), new Vector2(678,75), new Vector2(848,188), new Vector2(926,188) },
+        new Vector2[] { new Vector2(92,401), new Vector2(338,401), new Vector2(678,86), new Vector2(956,86) },
+        new Vector2[] { new Vector2(92,75), new Vector2(338,75), new Vector2(678,381), new Vector2(934,381) },
+        new Vector2[] { new Vector2(92,257), new Vector2(168,257), new Vector2(338,75), new Vector2(678,401), new Vector2(848,257), new Vector2(938,257) },
+        new Vector2[] { new Vector2(92,211), new Vector2(168,211), new Vector2(338,401), new Vector2(678,75), new Vector2(848,211), new Vector2(960,211) },
+        new Vector2[] { new Vector2(92,337), new Vector2(168,337), new Vector2(338,237), new Vector2(678,237), new Vector2(848,337), new Vector2(958,337) },
+        new Vector2[] { new Vector2(92,127), new Vector2(168,127), new Vector2(338,237), new Vector2(678,237), new Vector2(848,127), new Vector2(936,127) },
+        new Vector2[] { new Vector2(92,431), new Vector2(168,431), new Vector2(338,75), new Vector2(508,431), new Vector2(678,75), new Vector2(848,431), new Vector2(954,431) },
+        new Vector2[] { new Vector2(92,39), new Vector2(168,39), new Vector2(338,401), new Vector2(508,39), new Vector2(678,401), new Vector2(848,39), new Vector2(938,39) }
+    };
+
     public override void OnEnter()
     {
         base.OnEnter();
 
-        // The lines are built only while hilightLines is null, so lineColors needs at least 15
-        // entries on that first run.
+        // The lines are built only while hilightLines is null. lineColors is read per line on that
+        // first run: a shorter palette repeats from its start and an empty one falls back to white.
         if (hilightLines == null)
         {
             hilightLines = new List<VectorLine>();
             //Init lines
-            hilightLines.Add(CreateLine(1, new Vector2[] {
-				new Vector2(58,241),
-				new Vector2(926,241)}, lineColors[0]));
-
-            hilightLines.Add(CreateLine(2, new Vector2[] {
-				new Vector2(80,384),
-				new Vector2(926,384)}, lineColors[1]));
-
-            hilightLines.Add(CreateLine(3, new Vector2[] {
-				new Vector2(64,86),
-				new Vector2(926,86)}, lineColors[2]));
-
-            hilightLines.Add(CreateLine(4, new Vector2[] {
-				new Vector2(60,431),
-				new Vector2(168,431),
-				new Vector2(508,75),
-				new Vector2(848,431),
-				new Vector2(926,431)}, lineColors[3]));
-
-            hilightLines.Add(CreateLine(5, new Vector2[] {
-				new Vector2(80,37),
-				new Vector2(168,37),
-				new Vector2(508,401),
-				new Vector2(848,37),
-				new Vector2(926,37)}, lineColors[4]));
-
-
-            hilightLines.Add(CreateLine(6, new Vector2[] {
-				new Vector2(82,287),
-				new Vector2(168,287),
-				new Vector2(338,401),
-				new Vector2(678,401),
-				new Vector2(848,287),
-				new Vector2(926,287)}, lineColors[5]));
-
-            hilightLines.Add(CreateLine(7, new Vector2[] {
-				new Vector2(86,188),
-				new Vector2(168,188),
-				new Vector2(338,75),
-				new Vector2(678,75),
-				new Vector2(848,188),
-				new Vector2(926,188)}, lineColors[6]));
-
-
-            hilightLines.Add(CreateLine(8, new Vector2[] {
-				new Vector2(92,401),
-				new Vector2(338,401),
-				new Vector2(678,86),
-				new Vector2(956,86)}, lineColors[7]));
-
-            hilightLines.Add(CreateLine(9, new Vector2[] {
-				new Vector2(92,75),
-				new Vector2(338,75),
-				new Vector2(678,381),
-				new Vector2(934,381)}, lineColors[8]));
-
-            hilightLines.Add(CreateLine(10, new Vector2[] {
-				new Vector2(92,257),
-				new Vector2(168,257),
-				new Vector2(338,75),
-				new Vector2(678,401),
-				new Vector2(848,257),
-				new Vector2(938,257)}, lineColors[9]));
-
-            hilightLines.Add(CreateLine(11, new Vector2[] {
-				new Vector2(92,211),
-				new Vector2(168,211),
-				new Vector2(338,401),
-				new Vector2(678,75),
-				new Vector2(848,211),
-				new Vector2(960,211)}, lineColors[10]));
-
-            hilightLines.Add(CreateLine(12, new Vector2[] {
-				new Vector2(92,337),
-				new Vector2(168,337),
-				new Vector2(338,237),
-				new Vector2(678,237),
-				new Vector2(848,337),
-				new Vector2(958,337)}, lineColors[11]));
-
-            hilightLines.Add(CreateLine(13, new Vector2[] {
-				new Vector2(92,127),
-				new Vector2(168,127),
-				new Vector2(338,237),
-				new Vector2(678,237),
-				new Vector2(848,127),
-				new Vector2(936,127)}, lineColors[12]));
-
-            hilightLines.Add(CreateLine(14, new Vector2[] {
-				new Vector2(92,431),
-				new Vector2(168,431),
-				new Vector2(338,75),
-				new Vector2(508,431),
-				new Vector2(678,75),
-				new Vector2(848,431),
-				new Vector2(954,431)}, lineColors[13]));
-
-            hilightLines.Add(CreateLine(15, new Vector2[] {
-				new Vector2(92,39),
-				new Vector2(168,39),
-				new Vector2(338,401),
-				new Vector2(508,39),
-				new Vector2(678,401),
-				new Vector2(848,39),
-				new Vector2(938,39)}, lineColors[14]));
+            for (int i = 0; i < LinePoints.Length; i++)
+            {
+                // Each line gets its own copy, as the static table is shared by every instance.
+                Vector2[] points = (Vector2[])LinePoints[i].Clone();
+                hilightLines.Add(CreateLine(i + 1, points, GetLineColor(i)));
+            }
 
             VectorLine.SetCameraRenderTexture(renderTexture.Value as RenderTexture, new Color(1, 1, 1, 0));
         }
         else
         {
-            // Assumes the list built earlier holds all 15 lines.
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < hilightLines.Count; i++)
             {
                 hilightLines[i].active = false;
             }
         }
 
         if (hilightCells == null)
-            hilightCells = new GameObject[15];
+            hilightCells = new GameObject[LinePoints.Length];
         Transform hilightScreen = Owner.transform;
 
-        for (int i = 1; i <= 15; i++)
+        for (int i = 1; i <= LinePoints.Length; i++)
         {
             // A missing child makes Find return null, and reading gameObject then throws.
             hilightCells[i - 1] = hilightScreen.Find("Line " + i).gameObject;
         }
 
         base.Finish();
+    }
+
+    /// <summary>
+    /// Picks the colour for the line at the given zero-based index. A palette shorter than the
+    /// line table repeats from its start; a missing or empty palette gives white.
+    /// </summary>
+    protected Color GetLineColor(int index)
+    {
+        if (lineColors == null || lineColors.Length == 0)
+            return Color.white;
+        return lineColors[index % lineColors.Length];
     }
 
     /// <summary>
